The address box only works halfway. Pressing Enter in it does nothing, so every address needs a click on Search. The box also never follows the browser. After Before, After, a followed link or the first home page, it still shows whatever was last typed, or nothing at all. The box should act like a normal address bar. Enter should do what Search does, and after each navigation the box should show the address of the page now on screen. It must not overwrite text the user is still typing.

Today the address box is a plain single-line TextBox that only Button1_Click reads. That handler passes TextBox1.Text straight to WebBrowser1.Navigate. Nothing else touches the box. The TextBox1 and WebBrowser1 properties have bare setters that attach no handlers, unlike the four Button properties. So neither control reports anything back to the form. Two gaps follow. A key press in the box is only a key press: there is no AcceptButton and no key handler, so Enter does nothing useful. And no code writes the browser's location into the box, so its contents drift away from the page as soon as the user navigates by any other route.

Take an example. A user types an address and presses Enter. Nothing loads, and they must reach for Search. Once the page loads, they follow a link and then click Before and After. The box still shows the address they originally typed, while the page is somewhere else entirely. On first display, Form1_Load opens the fixed home address, but the box stays empty. The user cannot see where they are or copy the current address.

For Enter I want one navigation path rather than two. I will pull the body of Button1_Click into a private NavigateToAddress method. Button1_Click will call it, and so will a new TextBox1_KeyDown handler when e.KeyCode is Keys.Enter. The handler sets e.Handled and e.SuppressKeyPress. Suppressing the key press stops the single-line TextBox from passing the Enter character on, which would typically give the system beep. I considered calling Button1.PerformClick from the key handler instead, or setting the form's AcceptButton. But Button1 carries DialogResult.Cancel, and routing through a button click drags that property along for no reason. A direct call to a shared method says exactly what happens. The comment about passing the text unchanged moves to NavigateToAddress, because that is now where the text goes to Navigate.

The key handler needs to be attached the same way the buttons get their Click handlers. So TextBox1 gains the same setter shape as Button1: build the delegate, detach it from the old control if there was one, store the value, and attach it to the new one. That keeps the invariant the Button properties already document: replacing or clearing the control never leaves a stale subscription. The setter keeps its Synchronized attribute. InitializeComponent assigns through the property already, so the textbox it creates gets the handler with no change there.

For keeping the box current, the obvious event is WebBrowser.Navigated. WebBrowser1 gets the same setter pattern, hooking a WebBrowserNavigatedEventHandler to WebBrowser1_Navigated. One detail matters. Navigated probably also fires for frames inside a page, and its e.Url would then be the frame's address. So the handler does not copy e.Url. It reads WebBrowser1.Url, which reports the top-level document, and writes that into the box when it is not null. A page with an embedded frame therefore still shows the page's own address, not whichever frame finished last.

The harder case is typing while a page is still loading. If the user starts entering a new address during a slow load and a redirect completes, blindly writing the URL would wipe out their half-typed text. TextBoxBase already tracks this with Modified. User typing sets it to true, and assigning Text from code leaves it false. So the Navigated handler returns early when TextBox1.Modified is true. NavigateToAddress clears Modified just before it calls Navigate, so the address the user asked for is replaced by the canonical one once it arrives. Assigning Text from the handler also leaves Modified false, so later navigations keep syncing.

That raises the question of what counts as the user giving up their typed text. Besides pressing Enter or Search, clicking Before or After is an explicit request to go elsewhere. So Button3_Click and Button4_Click also clear Modified before calling GoBack and GoForward. Refresh is different. It keeps the same page and WebBrowser.Refresh probably does not raise Navigated at all, so clearing Modified there would change nothing visible. Button2_Click stays as it is. A link clicked inside the page does not clear Modified. If the user has typed something and then follows a link, their text stays put until they press Enter, Search, Before or After. That is the conservative choice: text the user typed is never lost silently.

One edge case: GoBack or GoForward with no history does not navigate. Clearing Modified first then has no immediate effect, and the box will simply sync on the next real navigation. That is acceptable, because the user asked to leave their text behind anyway. An empty box submitted with Enter behaves exactly as an empty box with Search does today, since both go through the same call. What the control makes of it is still left to the control.

Ordering in the constructor does not change. Load is subscribed first, then the weak-reference bookkeeping, then InitializeComponent assigns WebBrowser1 and TextBox1 through their properties, which now attach the new handlers. The home navigation in Form1_Load happens after both controls exist. When it completes, the Navigated handler fills the empty box with the home page's address as the control reports it. That address usually includes the scheme and trailing slash that the literal in Form1_Load omits.

Callers keep working. The application's startup still just constructs the form. The test helper sets TextBox1.Text from code, which leaves Modified false, and then calls Button1.PerformClick, which still navigates to exactly that text. The test's own Navigated subscription on WebBrowser1 sits alongside the form's and still receives e.Url for every navigation, frames included, as before. Button2, Button3 and Button4 still do what they did; the last two only additionally reset a flag on the box. One visible difference remains: after a navigation, TextBox1.Text holds the browser's current address instead of the last typed string. That is the point of the change. A test that reads the box after a search should expect the reported address, not the raw input.

Taking the earlier example again: typing an address and pressing Enter now loads it, and the box then holds the address the browser reports. Clicking Before then shows the previous page's address, and After shows the later one. If the user starts typing during a slow load, the late Navigated sees Modified true and leaves their text alone.

Tests should pin down four things. Setting TextBox1.Text and simulating Enter through the key handler navigates to the same address that Search would. After Button3.PerformClick and a completed navigation, TextBox1.Text equals WebBrowser1.Url.ToString(). A navigation that completes while the box has been edited by the user leaves the edited text in place. And once the home page has loaded, the box is no longer empty.

Finally, the header comment at the top describes the buttons and the Load behaviour but says nothing about the box's role. I will extend it to say that Enter does what Search does and that the box follows the page shown unless the user has typed since. It will also say that the browser and the box get their handlers through their property setters, as the buttons do, so the existing sentence about wiring stays accurate.

@@ -2,9 +2,14 @@
  * A WinForms window wraps a WebBrowser control with an address box and four buttons: Search
  * navigates to the typed text, Refresh reloads, Before goes back and After goes forward. The
  * constructor first subscribes the load handler, then records the form in a shared weak-reference
- * list, then builds the controls. The controls are assigned through the Button properties, whose
- * setters attach each Click handler, so no button works until InitializeComponent has run. When
- * the form is first shown, the browser opens a fixed home address.
+ * list, then builds the controls. The controls are assigned through their properties, whose
+ * setters attach each button's Click handler, the address box's KeyDown handler and the browser's
+ * Navigated handler, so nothing responds until InitializeComponent has run. When the form is first
+ * shown, the browser opens a fixed home address.
+ *
+ * The address box doubles as an address bar. Pressing Enter in it does what Search does. After
+ * every navigation it is rewritten with the address of the page now shown, unless the user has
+ * typed in it since they last searched or went Before or After, so half-typed text is never lost.
  */
 using System;
 using System.Collections.Generic;
@@ -218,22 +223,54 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// This is the same swap as the Button properties, wiring WebBrowser1_Navigated so the
+        /// address box can follow the page shown.
+        /// </summary>
         internal virtual WebBrowser WebBrowser1
         {
             [DebuggerNonUserCode]
             get => _WebBrowser1;
             [DebuggerNonUserCode]
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set => _WebBrowser1 = value;
-        }
-
+            set
+            {
+                WebBrowserNavigatedEventHandler handler = new WebBrowserNavigatedEventHandler(this.WebBrowser1_Navigated);
+                if (_WebBrowser1 != null)
+                {
+                    _WebBrowser1.Navigated -= handler;
+                }
+                _WebBrowser1 = value;
+                if (_WebBrowser1 != null)
+                {
+                    _WebBrowser1.Navigated += handler;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is the same swap as the Button properties, wiring TextBox1_KeyDown so Enter in the
+        /// box navigates.
+        /// </summary>
         internal virtual TextBox TextBox1
         {
             [DebuggerNonUserCode]
             get => _TextBox1;
             [DebuggerNonUserCode]
             [MethodImpl(MethodImplOptions.Synchronized)]
-            set => _TextBox1 = value;
+            set
+            {
+                KeyEventHandler handler = new KeyEventHandler(this.TextBox1_KeyDown);
+                if (_TextBox1 != null)
+                {
+                    _TextBox1.KeyDown -= handler;
+                }
+                _TextBox1 = value;
+                if (_TextBox1 != null)
+                {
+                    _TextBox1.KeyDown += handler;
+                }
+            }
         }
 
         /// <summary>
@@ -335,12 +372,19 @@
             }
         }
 
+        private void Button1_Click(object sender, EventArgs e)
+        {
+            NavigateToAddress();
+        }
+
         /// <summary>
         /// The box text goes to Navigate unchanged. How a missing scheme or an empty box is handled
-        /// is left to the control and its engine.
-        /// </summary>
-        private void Button1_Click(object sender, EventArgs e)
-        {
+        /// is left to the control and its engine. Clearing Modified first lets the Navigated
+        /// handler replace the typed text with the address the browser ends up on.
+        /// </summary>
+        private void NavigateToAddress()
+        {
+            TextBox1.Modified = false;
             WebBrowser1.Navigate(TextBox1.Text);
         }
 
@@ -351,17 +395,47 @@
 
         private void Button3_Click(object sender, EventArgs e)
         {
+            TextBox1.Modified = false;
             WebBrowser1.GoBack();
         }
 
         private void Button4_Click(object sender, EventArgs e)
         {
+            TextBox1.Modified = false;
             WebBrowser1.GoForward();
         }
 
         private void Form1_Load(object sender, EventArgs e)
         {
             WebBrowser1.Navigate("www.google.com");
+        }
+
+        /// <summary>
+        /// Enter in the address box navigates just as Search does. Suppressing the key press keeps
+        /// the single-line box from beeping.
+        /// </summary>
+        private void TextBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                NavigateToAddress();
+            }
+        }
+
+        /// <summary>
+        /// Shows the top-level address rather than e.Url, which can belong to a frame. Text the
+        /// user has typed since their last navigation is left alone; assigning Text from here
+        /// keeps Modified false, so later navigations keep the box in step.
+        /// </summary>
+        private void WebBrowser1_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+        {
+            if (TextBox1.Modified)
+                return;
+            Uri current = WebBrowser1.Url;
+            if (current != null)
+                TextBox1.Text = current.ToString();
         }
     }
 }
